The partner IOS statement and the per-vehicle spending report both start their body with the same two paragraphs: a small "Štampano" line with the print time, then a bold, centred title. The formatting of these two paragraphs is copied line for line into each method, with only the title text differing. Any change to the report heading has to be made twice and can easily drift between the two reports. I want both reports to share one definition of that opening block. The printed output of both reports must stay exactly as it is today.

Both report methods build a MigraDoc document in the same way. After the page setup and the footer, each one adds a left-aligned paragraph at font size 8 with an italic "Štampano " and a date field in dd.MM.yyyy HH:mm form. It then adds a second paragraph with SpaceBefore 0.4cm and font size 11, centred, with the title in bold. The only real difference between the two copies is the title string. printIOS builds headerStrZahtev from the IOS heading and today's date. makeReportVehicle builds it from nazivPP, odDatuma and doDatuma. The IOS copy also carries a comment explaining that the date field is filled in at render time, and the vehicle copy lacks it, which already shows the two drifting apart.

I want one private helper on variable that takes the section and the title text and adds both paragraphs with exactly the current formatting. It returns the title paragraph. Each method then builds its title string as before and calls the helper. The comment about the date field moves into the helper, so it now covers both reports.

The helper returns the paragraph, and does not return void, because of how both callers use their local. Each method declares Paragraph paragraph in this block and then reassigns it a few lines later with section.AddParagraph() for the line breaks. Initialising the local from the helper's result keeps those later lines valid without touching them. It also leaves the local pointing at the same object as today, namely the title paragraph.

I considered a bigger helper that also does the page setup and the footer, since those are duplicated too. I am not doing that now. The orientation differs between the two reports. In printIOS the footer line break is added only after the first query has been run, so pulling the footer into a shared routine needs more care about ordering. The heading block has no such coupling, so this is the safe piece to share first. Page setup can follow separately if it proves worth it.

Order inside the section is what matters for the output. In both methods nothing else is added to the section body between AddSection and the "Štampano" paragraph, because the footer lives in Footers.Primary. The helper is called at the same point where the inline code sits today. In printIOS that is still after the first reader has been opened and read, and before the reader is closed. So the paragraph sequence in the rendered PDF is unchanged. headerStrZahtev is still evaluated at that same point, so the "a dan" date is taken at the same moment as before.

Here is a concrete case. makeReportVehicle called with nazivPP "Prevoz", odDatuma "01.11.2024" and doDatuma "28.02.2025" today yields the bold centred title "Izveštaj utroška po vozilu za PP- Prevoz i period od 01.11.2024 do 28.02.2025". It sits below a size-8 "Štampano" line. With the helper, the same string is passed in and gets the same formatting, so the page looks identical. For printIOS run on 05.03.2025, the title contains "a dan 05.03.2025" both before and after. The only difference is that the text now travels through the title parameter.

Nothing outside the two methods changes. The helper is private, and the public signatures of printIOS and makeReportVehicle stay as they are. The existing calls, myVar.printIOS(idPP) and myVar.makeReportVehicle(...) with ten-character date substrings, keep working unchanged. The class is partial, so I should check that no sibling part already defines a member with the helper's name. I place the helper inside the existing region next to the report methods.

To check the change, I would render both reports before and after for the same data and compare. The first body paragraph should have font size 8, left alignment, italic "Štampano " text and a date field with format dd.MM.yyyy HH:mm. The second paragraph should have SpaceBefore 0.4cm, size 11, centred alignment and the expected title in bold. The paragraph count and order of the section should match as well. The IOS statement should still produce its file and warn when the partner is missing. The vehicle report should still open its tick-named file.

@@ -68,22 +68,8 @@
 
                 footer.AddLineBreak();
 
-                Paragraph paragraph = section.AddParagraph();
-                paragraph.Format.Alignment = ParagraphAlignment.Left;
-                paragraph.Format.Font.Size = 8;
-                paragraph.Format.Font.Name = "Blogger Sans";
-                paragraph.AddFormattedText("Štampano ", TextFormat.Italic);
-                // The date field is filled in when the document is rendered, not when this line
-                // runs.
-                paragraph.AddDateField("dd.MM.yyyy HH:mm");
-
                 String headerStrZahtev = "USAGLAŠAVANJE POTRAŽIVANJA I OBAVEZA - IZVOD OTVORENIH STAVKI (IOS OBRAZAC)\n\rIZVOD OTVORENIH STAVKI\r\na dan " + DateTime.Now.ToString("dd.MM.yyyy") + "\r\n (zahtev za usaglašavanje stanja potraživanja i obaveza)";
-                paragraph = section.AddParagraph();
-                paragraph.Format.SpaceBefore = "0.4cm";
-                paragraph.Format.Font.Size = 11;
-                paragraph.Format.Font.Name = "Blogger Sans";
-                paragraph.Format.Alignment = ParagraphAlignment.Center;
-                paragraph.AddFormattedText(headerStrZahtev, TextFormat.Bold);
+                Paragraph paragraph = addReportTitle(section, headerStrZahtev);
 
                 // The reader must be closed before the next command runs, since the same
                 // MySqlConnection allows only one open reader.
@@ -481,20 +467,8 @@
 
                 footer.AddLineBreak();
 
-                Paragraph paragraph = section.AddParagraph();
-                paragraph.Format.Alignment = ParagraphAlignment.Left;
-                paragraph.Format.Font.Size = 8;
-                paragraph.Format.Font.Name = "Blogger Sans";
-                paragraph.AddFormattedText("Štampano ", TextFormat.Italic);
-                paragraph.AddDateField("dd.MM.yyyy HH:mm");
-
                 String headerStrZahtev = "Izveštaj utroška po vozilu za PP- "+ nazivPP + " i period od " + odDatuma + " do " + doDatuma;
-                paragraph = section.AddParagraph();
-                paragraph.Format.SpaceBefore = "0.4cm";
-                paragraph.Format.Font.Size = 11;
-                paragraph.Format.Font.Name = "Blogger Sans";
-                paragraph.Format.Alignment = ParagraphAlignment.Center;
-                paragraph.AddFormattedText(headerStrZahtev, TextFormat.Bold);
+                Paragraph paragraph = addReportTitle(section, headerStrZahtev);
 
                 paragraph = section.AddParagraph();
                 paragraph.AddLineBreak();
@@ -611,6 +585,30 @@
 
 
         }
+        /// <summary>
+        /// Adds the opening block shared by the partner reports to section: a small left-aligned
+        /// "Štampano" line with the print time, followed by title in bold, centred and spaced
+        /// 0.4 cm below it. Returns the title paragraph.
+        /// </summary>
+        private Paragraph addReportTitle(Section section, string title)
+        {
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.Format.Alignment = ParagraphAlignment.Left;
+            paragraph.Format.Font.Size = 8;
+            paragraph.Format.Font.Name = "Blogger Sans";
+            paragraph.AddFormattedText("Štampano ", TextFormat.Italic);
+            // The date field is filled in when the document is rendered, not when this line
+            // runs.
+            paragraph.AddDateField("dd.MM.yyyy HH:mm");
+
+            paragraph = section.AddParagraph();
+            paragraph.Format.SpaceBefore = "0.4cm";
+            paragraph.Format.Font.Size = 11;
+            paragraph.Format.Font.Name = "Blogger Sans";
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            paragraph.AddFormattedText(title, TextFormat.Bold);
+            return paragraph;
+        }
         #endregion
 
         //============= CORE of APP==================
